A page object with state children can be told which state to show, but it keeps no memory of the state it just left. A help panel or detail view opened from several states has no way to return the reader to where they were. Let an object go back to the state it showed before, one step further on each repeated request, and tell the caller when there is nowhere to go back to. Remembering the latest 32 departures is enough, and rebuilding the object's children starts afresh. Existing state switching must behave as it does today.

ActivateState takes a target id, finds the active state, returns early if that state is already the target, and otherwise sets its IsActive to false before looking up the new one. Once that assignment has run, nothing in the object records which state was showing. A caller that wants to return has to note the id itself beforehand, and each caller that switches states has to cooperate in doing so. The only place that reliably knows the departing state is this switch, so the memory belongs here.

I want a trail and not a single remembered id. With one slot, going from s1 to s2 to s3 allows only a return to s2, and a second request either does nothing or bounces back to s3. A list of ids with the newest at the end gives what a reader expects from a back button: s2, then s1, then nothing. It holds ids and not object references, because ids are what the lookup in the switch already compares, and an id whose child has gone simply fails to match.

Going back must not itself be remembered, otherwise the second step would return to the state just left. Calling ActivateState from the new method would do exactly that. So the body of ActivateState moves into a private SwitchState with a flag that says whether to remember the departing state, and ActivateState becomes a call with that flag set to true. Both routes then share the same deactivate-then-activate order and the same assignments to IsActive, so the events the summary mentions are raised the same way in each. Copying the switch into the second method would let the two drift apart.

Take an object with states s1, s2 and s3, showing s1. Under the present lines ActivateState for s2 and then s3 leaves s3 active and no trace of the others. Under the new lines the trail holds s1 and then s2. The first ActivatePreviousState removes s2 from the trail, shows it and returns true; the second does the same with s1; the third finds the trail empty, returns false and leaves s1 showing.

An unknown id needs care, because the summary documents it as deactivating the current state and activating none, and the existing tests call ActivateState with a fresh Guid. With s1 showing, that call now records s1 and then hides it, so going back shows s1 again, which is a sensible way to reopen something closed. But if the caller activates s1 directly after that, the trail still ends with s1 while s1 is showing. Taking that entry at face value would report success for a step that changes nothing. The loop therefore drops entries whose state is already active and keeps looking.

The same loop deals with children that have been removed or are no longer flagged as states. Passing a stale id into the switch would hide the current state and show nothing, which is the worst result for a back button. Checking the id against States first means such an entry is dropped and the next older one is tried. That also spares the removal methods from having to prune the trail, since the check happens when the entry is needed.

Rebuilding is different. InitializeGraph clears ChildrenInstances and creates the children again, and the ids come from the stored descriptors, so old entries would probably still match the new instances. The trail would then lead back through switches made on objects that no longer belong to the graph. I clear it at the top of InitializeGraph, outside the check on ChildrenInstances, so that it happens whether or not there was an earlier list.

The trail also needs a ceiling. A page that flips between two states for a long time adds an entry on every switch, and nobody goes back hundreds of steps. Thirty-two is the limit the task sets: when a departure makes the count 33, the oldest entry goes. The field is private and has no SerializeField attribute, so it does not become part of the data saved with a prefab.

Because setting IsActive raises events, a handler could ask for another state in the middle of a switch. I record the departing id before deactivating it, so its entry precedes any that a handler's own switch adds. In the back method the entry is taken off the trail before the switch starts, so a nested request cannot pick the same one again. How nested switches settle on a final state stays as it is now, and I leave that alone.

Tests should pin the s1, s2, s3 walk including the final false, and the return to s1 after an unknown id. They should cover the case where s1 is reactivated after an unknown id, expecting false and s1 still active. A removed middle state should be skipped, and a rebuild should leave nothing to go back to. One more should make 33 departures and check that only 32 steps back succeed. The present ActivateState tests should pass untouched, since its signature and its effect on the states do not change.

@@ -213,6 +213,15 @@
     /// Built in Awake; started on each page start and reset on each page stop.
     /// </summary>
     private GameObjectInitializationContext m_intialization_context = null;
+    /// <summary>
+    /// Upper bound for m_state_history; beyond it the oldest entry is forgotten.
+    /// </summary>
+    private const int MaxRememberedStates = 32;
+    /// <summary>
+    /// Runtime ids of the states left through ActivateState, the most recent last. Entries may be
+    /// stale, so ActivatePreviousState checks each one before using it.
+    /// </summary>
+    private List<Guid> m_state_history = new List<Guid>();
     public NDBRuntimeId runtimeId = new NDBRuntimeId();
     /// <summary>
     /// The transform as last applied or recorded; UpdateEditedState compares against it to detect
@@ -378,6 +387,9 @@
         if(ChildrenInstances != null)
             ChildrenInstances.Clear();
 
+        // The rebuilt children reuse their stored ids, so old entries would still match them.
+        m_state_history.Clear();
+
         if(Children != null)
             Children.RemoveAll(desc => desc == null || desc.prefab == null);
 
@@ -586,9 +598,19 @@
     /// <summary>
     /// The first active state is deactivated unless it is already the target, in which case nothing
     /// happens; then the target is activated, and both steps raise events. For an unknown id the
-    /// current state is deactivated and none is activated.
+    /// current state is deactivated and none is activated. The state being left is remembered for
+    /// ActivatePreviousState.
     /// </summary>
     public void ActivateState(Guid p_state_id)
+    {
+        SwitchState(p_state_id, true);
+    }
+
+    /// <summary>
+    /// The switch shared by ActivateState and ActivatePreviousState; only the former remembers the
+    /// state being left.
+    /// </summary>
+    private void SwitchState(Guid p_state_id, bool p_remember_left_state)
     {
         List<NDBObject> states_list = States;
 
@@ -597,6 +619,14 @@
         {
             if (current_state.RuntimeId == p_state_id)
                 return;
+
+            // Recorded before the deactivation, because its events may trigger another switch.
+            if (p_remember_left_state)
+            {
+                m_state_history.Add(current_state.RuntimeId);
+                if (m_state_history.Count > MaxRememberedStates)
+                    m_state_history.RemoveAt(0);
+            }
 
             current_state.IsActive = false;
         }
@@ -621,6 +651,31 @@
 
             return active;
         }
+    }
+
+    /// <summary>
+    /// Goes back to the state left by the last ActivateState switch; repeated calls walk further
+    /// back. Returns false and leaves the active state alone when there is nothing to go back to.
+    /// </summary>
+    public bool ActivatePreviousState()
+    {
+        while (m_state_history.Count > 0)
+        {
+            int last_index = m_state_history.Count - 1;
+            Guid previous_id = m_state_history[last_index];
+            m_state_history.RemoveAt(last_index);
+
+            // Skips children that were removed or are no longer states, and the state that is
+            // already showing.
+            NDBObject previous_state = States.Find(c => c.RuntimeId == previous_id);
+            if (previous_state == null || previous_state.IsActive)
+                continue;
+
+            SwitchState(previous_id, false);
+            return true;
+        }
+
+        return false;
     }
 
     public void ActivateThisState()
